The framing plan sheet combines stories into one typical plan even when that plan is wrong for some of them. Stories with equal beams are merged if only their number of braces matches, wherever the braces stand, and differing column sections or main and secondary beam roles are ignored. The title then names the first and last story, implying stories in between that have their own plan. A typical plan should be correct for every story it names and name exactly those stories. Members modelled end for end should not keep otherwise identical stories apart.

A typical framing plan makes a promise: whatever it shows holds for each story in its title. The present grouping keeps that promise for beam positions, beam section names and end releases, but not for the rest of what ends up on the plan. So the question I start from is what the plan shows per story, and whether the key that decides on sharing contains all of it.

Braces are the clearest gap. The key ends in "|BR:" followed by sBrs.Count, so only the number of braces is compared. The group keeps the braces of the first story that produced the key, and later stories merely join. A story braced on one side of the building and a story braced on the other side fall together, and the second one's bracing never reaches the sheet. On a steel frame that is a serious thing to get wrong.

Columns have the same problem in a quieter form. Generate takes the name of grp.Stories[0] and looks up each stack's column for that name, falling back to BaseColumn. Nothing in the key mentions columns, so where a column gets lighter partway up under unchanged beams, the upper stories share a plan that carries the lower section.

The beam part of the key has a smaller hole. It records the section, both ends and the P or M release at each end, but not IsSecondaryBeam. Secondary and main beams are drawn in different styles, so two stories that differ only in that flag should not share a plan. Probably the flag usually follows from the other properties, in which case including it costs nothing.

The title makes all this worse. For a group of several stories it joins the first and last names with TO, and the existing comment admits they need not be adjacent. Take STORY2, STORY3 and STORY4 with equal beams and two braces each, where STORY3 has its braces in another bay. Today all three keys end in |BR:2 and match, giving one plan titled "TYPICAL FRAMING PLAN - STORY2 TO STORY4 (3 STORIES)".

Fixing only the key would leave that example half wrong. STORY2 and STORY4 would share a plan and STORY3 would get its own, but the shared title would still read STORY2 TO STORY4, now with a count of 2. Stricter keys make interrupted groups more common, so the title has to change along with them. The new wording is "TYPICAL FRAMING PLAN - STORY2, STORY4 (2 STORIES)", while an unbroken run from STORY2 to STORY4 keeps its present text.

I consider making groups consecutive only, which would keep the simple TO title honest. That would draw the same plan twice whenever one odd story interrupts a series, and the sheet exists to avoid such repetition. Listing the members as runs keeps the sharing and is just as clear to read. The price is a longer title when stories strictly alternate; it probably still fits beside its neighbours in ordinary buildings, but a tall alternating frame deserves a look on the finished sheet.

For the key I move the work into a function of its own, FramingSignature, which joins a beam part, a brace part and a column part. Beams and braces go through one MemberSignature, so both use the same rounding to 100 mm units. The column part goes through ColumnAt, which Generate also uses when it draws. That shared lookup matters: if the key resolved a missing entry differently from the drawing, two stories could match on paper and still differ on the sheet.

Putting braces into the key by position raises the matter of direction. A diagonal can be modelled from either end, and a strict start-to-end text would split stories whose plans are the same. So the signature puts the end with the smaller rounded X first, and the smaller rounded Y when the X values tie. The beam key already has this weakness today, and sharing the function cures it there too.

Releases must travel with their ends when that swap happens. A beam from (0,0) to (6000,0) with a moment start and a pinned end gives its section name plus ":0,0-60,0:MP" today. The same beam modelled from (6000,0) to (0,0), pinned at its start, gives ":60,0-0,0:PM", and the stories part. Under the new lines both give ":0,0-60,0:MPB", with B marking a main beam. If the pin really sits at the other end, the text becomes PMB and the stories stay separate, as they should.

Ordering also gets simpler. At present beams are sorted by rounded coordinates, so two beams on the same rounded line with different sections keep whatever order the model lists them in. Sorting the finished signature texts removes that dependence. The comparison ignores case because sigMap does, otherwise names differing only in case could sort apart and defeat the lookup. Casting the rounded values to long also avoids a negative zero, which some runtimes print as "-0".

A few edge cases remain as they are on purpose. The number of braces still counts, since every brace contributes its own entry, so a single diagonal and a crossed pair stay apart. A story with no entry in a column stack matches a story that uses the base column's section there, because both are drawn from the same record. A stack with neither entry nor base column contributes an empty text. The usual rounding limit also stays: two values a few millimetres apart can still land on either side of a 100 mm step.

The title function judges adjacency by position in the valid list, the same list the grouping walks through. A framed story with a different layout between two members therefore breaks a run, and so does a valid story that has no framing at all. A flat level that never made it into that list does not. Single-story titles with their elevation are untouched. Callers run Sheet2FramingPlans.Generate(path2, steel, cfg) as before; what they notice is that some models produce more plans, and those with reversed members possibly fewer. The sheet layout probably follows the group count, which still has to be checked with a model that gains groups.

Tests should pin the three-story example with its two resulting titles, then the same three stories with identical braces, which must give one plan and the old TO wording. A pair differing only in one column section must give two plans, and a pair differing only in the secondary flag likewise. A reversed beam with its releases swapped to suit must not split a group, while the same reversal without swapping them must. Shuffling the model's beam and brace lists should leave the grouping unchanged.

@@ -1,7 +1,8 @@
 /*
  * Writes one DXF sheet of floor and roof framing plans, with one plan per group of stories whose
- * beam layouts match. GroupTypicalStories builds those groups from beam geometry, section names
- * and end releases. Generate places each group in a cell of a sheet-wide grid by adding an offset
+ * beams, braces and column sections match. GroupTypicalStories builds those groups from plan
+ * geometry, section names, beam roles and end releases, and titles each one with the stories it
+ * covers. Generate places each group in a cell of a sheet-wide grid by adding an offset
  * to every coordinate. It draws the shared grid and column sections through Sheet1ColumnPlan's
  * helpers, then the group's beams, braces, deck arrows and title. The connection legend goes below
  * the last row of cells, and the title block and Save come last.
@@ -54,18 +55,14 @@
             // ترسیم سیستم شبکه‌ها
             Sheet1ColumnPlan.DrawGridSystem(dxf, model, ox, oy, gridExt, bubbleR, textH);
 
-            // Columns are drawn with the section used in the group's first story, falling back to
-            // the stack's base column when that story has no entry.
+            // Columns are drawn with the sections of the group's first story. Grouping compares
+            // those sections as well, so they hold for every story in the title.
             string refStCode = grp.Stories[0].Name;
 
             // ترسیم سطح مقطع ستون‌ها در شبکه‌های نقشه
             foreach (ColumnStack stack in model.ColumnStacks)
             {
-                SteelFrameInfo colInfo;
-                if (!stack.ByStory.TryGetValue(refStCode, out colInfo))
-                {
-                    colInfo = stack.BaseColumn;
-                }
+                SteelFrameInfo colInfo = ColumnAt(stack, refStCode);
 
                 SteelSectionInfo sec = null;
                 if (colInfo != null)
@@ -179,8 +176,8 @@
     }
 
     /// <summary>
-    /// Holds the stories that share one beam signature. Beams and Braces come from the first story
-    /// that produced the signature, and Title is filled in after grouping ends.
+    /// Holds the stories that share one framing signature. Beams and Braces come from the first
+    /// story that produced the signature, and Title is filled in after grouping ends.
     /// </summary>
     private class StoryPlanGroup
     {
@@ -209,18 +206,9 @@
             // Stories with neither beams nor braces get no plan.
             if (sBeams.Count == 0 && sBrs.Count == 0) continue;
 
-            // The signature rounds coordinates to 100 mm units and sorts beams by them, so beam
-            // order and sub-100 mm differences do not split groups. A beam from (0,0) to (6000,0)
-            // with a moment start and a pinned end encodes as its section name followed by
-            // :0,0-60,0:MP.
-            List<string> bSigs = sBeams.OrderBy(b => Math.Round(b.X1 / 100.0)).ThenBy(b => Math.Round(b.Y1 / 100.0))
-                                       .ThenBy(b => Math.Round(b.X2 / 100.0)).ThenBy(b => Math.Round(b.Y2 / 100.0))
-                                       .Select(b => b.SectionName + ":" + Math.Round(b.X1/100.0) + "," + Math.Round(b.Y1/100.0) + "-" + Math.Round(b.X2/100.0) + "," + Math.Round(b.Y2/100.0) + ":" + (b.StartPinned ? "P" : "M") + (b.EndPinned ? "P" : "M"))
-                                       .ToList();
-
-            // Only the brace count enters the key, so stories with equal beams and the same number
-            // of braces group together wherever those braces sit.
-            string sigKey = string.Join(";", bSigs.ToArray()) + "|BR:" + sBrs.Count;
+            // Beams, braces and column sections all enter the key, so one plan is true for every
+            // story that shares it.
+            string sigKey = FramingSignature(model, st.Name, sBeams, sBrs);
 
             StoryPlanGroup grp;
             // The first story with a new signature creates the group, which keeps groups in story
@@ -253,18 +241,84 @@
             {
                 SteelStoryInfo s0 = g.Stories[0];
                 // A single-story title shows its elevation in metres, so 3200 mm becomes EL.
-                // +3.20m. A larger group is titled with its first and last members, which need not
-                // be adjacent stories.
+                // +3.20m. A larger group is titled with all its members, adjacent stories being
+                // joined into ranges.
                 g.Title = "FRAMING PLAN - " + s0.Name.ToUpperInvariant() + " (EL. +" + (s0.ElevationMm / 1000.0).ToString("0.00", CultureInfo.InvariantCulture) + "m)";
             }
             else
             {
-                SteelStoryInfo sLo = g.Stories[0];
-                SteelStoryInfo sHi = g.Stories[g.Stories.Count - 1];
-                g.Title = "TYPICAL FRAMING PLAN - " + sLo.Name.ToUpperInvariant() + " TO " + sHi.Name.ToUpperInvariant() + " (" + g.Stories.Count + " STORIES)";
+                g.Title = "TYPICAL FRAMING PLAN - " + StoryRangeLabel(g.Stories, valid) + " (" + g.Stories.Count + " STORIES)";
             }
         }
         return groups;
+    }
+
+    /// <summary>
+    /// Builds the key that stories must share to be covered by one plan: their beams, their
+    /// braces and the column section at every stack.
+    /// </summary>
+    private static string FramingSignature(SteelModelData model, string storyName, List<SteelFrameInfo> beams, List<SteelFrameInfo> braces)
+    {
+        // Members are sorted by their signature text, so their order in the model does not split
+        // groups. The sort ignores case because the group lookup does.
+        string[] beamSigs = beams.Select(b => MemberSignature(b, true)).OrderBy(s => s, StringComparer.OrdinalIgnoreCase).ToArray();
+        string[] braceSigs = braces.Select(b => MemberSignature(b, false)).OrderBy(s => s, StringComparer.OrdinalIgnoreCase).ToArray();
+
+        // Every story walks the same stack list, so the columns need no sorting.
+        List<string> colSigs = new List<string>();
+        foreach (ColumnStack stack in model.ColumnStacks)
+        {
+            SteelFrameInfo col = ColumnAt(stack, storyName);
+            colSigs.Add(col == null ? "" : col.SectionName);
+        }
+
+        return string.Join(";", beamSigs) + "|BR:" + string.Join(";", braceSigs) + "|COL:" + string.Join(";", colSigs.ToArray());
+    }
+
+    private static string MemberSignature(SteelFrameInfo m, bool isBeam)
+    {
+        // Coordinates are rounded to 100 mm units, so smaller differences mostly do not matter.
+        long x1 = (long)Math.Round(m.X1 / 100.0), y1 = (long)Math.Round(m.Y1 / 100.0);
+        long x2 = (long)Math.Round(m.X2 / 100.0), y2 = (long)Math.Round(m.Y2 / 100.0);
+
+        // The end with the smaller X, then the smaller Y, comes first, so a member modelled end
+        // for end gets the same text.
+        bool flip = x1 > x2 || (x1 == x2 && y1 > y2);
+        string p1 = x1 + "," + y1, p2 = x2 + "," + y2;
+        string sig = m.SectionName + ":" + (flip ? p2 + "-" + p1 : p1 + "-" + p2);
+        if (!isBeam) return sig;
+
+        // Releases swap together with the ends. A main beam from (0,0) to (6000,0) with a moment
+        // start and a pinned end encodes as its section name followed by :0,0-60,0:MPB.
+        string r1 = m.StartPinned ? "P" : "M", r2 = m.EndPinned ? "P" : "M";
+        return sig + ":" + (flip ? r2 + r1 : r1 + r2) + (m.IsSecondaryBeam ? "S" : "B");
+    }
+
+    private static SteelFrameInfo ColumnAt(ColumnStack stack, string storyName)
+    {
+        // A story without its own entry uses the stack's base column.
+        SteelFrameInfo col;
+        return stack.ByStory.TryGetValue(storyName, out col) ? col : stack.BaseColumn;
+    }
+
+    private static string StoryRangeLabel(List<SteelStoryInfo> members, List<SteelStoryInfo> ordered)
+    {
+        // Members that follow each other in the ordered list form one range. Stories 2, 4, 5 and 6
+        // read as "STORY2, STORY4 TO STORY6".
+        List<string> runs = new List<string>();
+        int first = 0;
+        while (first < members.Count)
+        {
+            int last = first;
+            int pos = ordered.IndexOf(members[first]);
+            while (last + 1 < members.Count && ordered.IndexOf(members[last + 1]) == pos + (last + 1 - first)) last++;
+
+            string label = members[first].Name.ToUpperInvariant();
+            if (last > first) label += " TO " + members[last].Name.ToUpperInvariant();
+            runs.Add(label);
+            first = last + 1;
+        }
+        return string.Join(", ", runs.ToArray());
     }
 
     private static void DrawEndConnectionSymbol(DxfWriter dxf, double px, double py, double ux, double uy, double nx, double ny, bool isPinned, double size)
